A reward slot that is filled or marked as received before Unity has woken it can lose what it was told. If its references are not wired in the Inspector, the quantity label and received marker are silently skipped, and the icon is requested for an image that has not been found yet. This happens with slots that start inactive or sit under a closed panel. Whatever a caller sets on a slot should show once it appears, whichever way it is filled. Slots that are already awake must look and behave as they do now.

The slot gets its references from two sources: the Inspector, or a lookup in Awake for whatever the Inspector left empty. The public methods take for granted that one of those has already happened. That holds for a slot that is live in the scene, but Unity postpones Awake until the object is active in the hierarchy, and nothing stops a caller from calling SetReceived or SetData before then.

The id and text overload shows the problem most plainly. It stores the id, asks IUIService to put a sprite on icon, writes text_num if there is one, and only then activates the object. On a slot that starts inactive with nothing wired, activation is what triggers Awake, so the references arrive just after the code that needed them. Take SetData(1001, "x3") on such a slot: today icon is still null when SetImageSprite is called, text_num is null so the "x3" is dropped by the guard, and then the slot becomes visible with whatever the prefab contained.

The ItemData overload is exposed as well when a parent is inactive. Activating the slot itself does not make it active in the hierarchy, so Awake still does not run. With a count of 5, the present code passes a null icon and skips the label; when the parent opens later, Awake finds the references but nobody fills them again. SetReceived(true) is the quietest case: received is null, the check treats that as a slot without a marker, and the call has no effect at all.

The null checks are what make this hard to notice. They exist because the label and marker are optional, and they cannot tell an absent child from one that has not been looked up. Callers also reach into the slot straight after filling it: the leaderboard item writes require_item.text_num.text, and the daily task popup adds a listener to bigreward.btn_click. With unwired references on a slot that is not awake, those lines would meet null.

The smallest candidate is to activate the slot first in the id and text overload. That repairs the self-inactive case but not the inactive parent, and it does nothing for SetReceived. It also changes when the object becomes active relative to its contents. I prefer to make the lookup callable on demand: Awake calls it, and so does every public method that touches a reference. Whichever comes first does the work, and activation stays last in that overload.

I guard the lookup with a flag rather than relying on the individual null tests. Those tests would make repeated calls correct, but a slot that legitimately has no label would search for it again on every refill. The tests stay as they are inside the lookup, so Inspector wiring still wins. The flag goes up before the searches. A slot with no icon child already fails at that lookup, and it should fail once, as it does in Awake today, not on every later call. The difference is that the failure can now surface in the caller that touches the slot first, which is acceptable for a broken prefab.

The two overloads repeat the same steps: store the id, set the sprite, write the label if there is one. I want the lookup to precede those steps in exactly one place, so both go through a shared private method that takes the id and the finished label. Each overload keeps its own rule for producing the label. The only side difference is that the ItemData overload now formats a count above 1 even when the slot has no label to show it, which is a wasted string and nothing more.

With the new lines, SetData(1001, "x3") on the inactive slot finds icon and text_num first, so the sprite request gets a real image and the label reads "x3" before activation. For the ItemData overload under a closed parent, a count of 5 puts the formatted number in the label, a count of 1 still gives an empty string, and the literal "-1" in the other overload still becomes null. SetReceived(true) switches the marker on, and it stays on when Awake runs later, because the lookup only assigns references and never touches active states.

I leave the click setting alone. The id and text overload still keeps the earlier value of isClick, as the field comment says, because changing that would alter which slots open a tip and is a separate question. The header comment does need correcting, since it credits Awake alone with filling references.

A play mode test should build a slot with unwired references under an inactive parent, call each overload and SetReceived, and check the label text and marker state before and after activating the parent. It should also cover a slot that is inactive itself, one with no label or marker, and one whose references are set beforehand, which must be kept.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward slot as an icon with an optional quantity label and received marker, and can
- * open an item tip when clicked. Awake fills in only the references not set in the Inspector, and
- * the text label and received marker are allowed to be absent. One SetData overload works from an
+ * open an item tip when clicked. References not set in the Inspector are looked up in Awake or on
+ * first use, whichever comes first, so a slot can be filled before Unity has woken it. The text
+ * label and received marker are allowed to be absent. One SetData overload works from an
  * ItemData and controls whether clicks open a tip; the other takes an id with preformatted text.
  * Both activate the slot.
  */
@@ -24,9 +25,25 @@
     /// there before.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// True once the missing references have been looked up, so that a slot without the optional
+    /// children does not search for them again on every call.
+    /// </summary>
+    private bool isBound;
     private Tables _tables => GContext.container.Resolve<Tables>();
 
     private void Awake() {
+        BindReferences();
+    }
+
+    /// <summary>
+    /// Looks up the references not set in the Inspector. Unity delays Awake while the slot or one
+    /// of its parents is inactive, so the public methods call this before they use a reference.
+    /// </summary>
+    private void BindReferences() {
+        if (isBound)
+            return;
+        isBound = true;
         if (icon == null)
             icon = transform.Find("icon").GetComponent<Image>();
         if (text_num == null)
@@ -38,6 +55,7 @@
     }
 
     public void SetReceived(bool _isReceived) {
+        BindReferences();
         if (received != null)
             received.SetActive(_isReceived);
     }
@@ -62,30 +80,32 @@
         // Clears the received marker so that a reused slot does not keep a state from earlier
         // data.
         SetReceived(false);
-        id = itemData.id;
         count = itemData.count;
-        GContext.container.Resolve<IUIService>().SetImageSprite(icon, _tables.GetItemIconName(id), BasePanel.PanelName);
-        if (text_num) {
-            // Counts of 1 or less show no label. For example, 1 gives an empty string and 2500
-            // gives ConvertTools' formatted number.
-            if ((int)count>1) {
-                text_num.text = ConvertTools.GetNumberString((int)count);
-            } else {
-                text_num.text = "";
-            }
-        }
+        // Counts of 1 or less show no label. For example, 1 gives an empty string and 2500
+        // gives ConvertTools' formatted number.
+        string label = "";
+        if ((int)count > 1)
+            label = ConvertTools.GetNumberString((int)count);
+        ShowItem(itemData.id, label);
     }
 
     public void SetData(int itemId, string text = null) {
-        id = itemId;
-        GContext.container.Resolve<IUIService>().SetImageSprite(icon, _tables.GetItemIconName(id), BasePanel.PanelName);
         // The literal "-1" means "no label" and is turned into null before it is assigned.
         if (text == "-1")
             text = null;
-        if (text_num) {
-            text_num.text = text;
-        }
-
+        ShowItem(itemId, text);
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Stores the id and fills the icon and label. Works on a slot that is not awake yet.
+    /// </summary>
+    private void ShowItem(int itemId, string label) {
+        BindReferences();
+        id = itemId;
+        GContext.container.Resolve<IUIService>().SetImageSprite(icon, _tables.GetItemIconName(id), BasePanel.PanelName);
+        if (text_num) {
+            text_num.text = label;
+        }
+    }
 }
